Stopping a client check does not reliably show that a stop is under way. Progress updates that were already queued overwrite the "stopping" status and the bar. Closing the window during a check shows no stopping state at all, and the check button stays active. Both paths should show the same stopping state until the check ends.

While a check runs, the progress callback in VerifyAsync copies every PatchProgress report into Status, Detail and the bar. CheckClick turns a second click into a stop: it disables Retry, sets Status to "Se oprește verificarea…" and cancels the token. Progress<T> does not run its callback inline. It posts each report to the dispatcher. Reports that the patch service sent before the click can therefore still be waiting in the queue, and the service may send a few more before it notices the token. Each of them overwrites the stopping text and moves the bar again. OnClosing cancels the same token but changes nothing on screen. The window stays open with the last progress text, and the button still reads "Oprește" and is still enabled.

The cleanest filter sits in the progress callback. It already captures check, and check.IsCancellationRequested becomes true at the moment either the button or a close request asks for a stop. If the callback returns early once that is true, nothing posted after the request can touch the UI. This also covers reports queued before the request, which no change inside the patch service could recall. For the close path, I give OnClosing the same two visible steps CheckClick takes: disable Retry and show the stopping status. I keep this as two lines there rather than reshaping CheckClick, so the button path stays exactly as it is.

Take a stop requested at 40%. Under the current lines, a report with Fraction 0.42 that arrives afterwards sets the bar to 42% and replaces "Se oprește verificarea…" with that report's Status. Under the new lines, that report is ignored. The bar stays at 40% and the stopping text remains until the catch block writes "Verificarea a fost oprită". A close request during a check now also disables Retry and shows the stopping text at once. The finally block still re-enables Retry before the repeated Close. A second close request while the check is stopping sets the same values again, which is harmless.

A successful check is unaffected because its token is never cancelled. The final ShowProgress(1, false) still runs after all reports. A test should confirm that a report delivered after cancellation leaves Status unchanged, and that a close during a check leaves Retry disabled until the check ends.

@@ -79,6 +79,9 @@
         {
             var progress = new Progress<PatchProgress>(report =>
             {
+                // Reports are posted to the dispatcher, so some can still arrive after a stop was
+                // requested; they are dropped so the stopping status and the bar stay as they are.
+                if (check.IsCancellationRequested) return;
                 Status.Text = report.Status;
                 Detail.Text = report.Detail;
                 ShowProgress(report.Fraction, true);
@@ -195,9 +198,11 @@
         if (activeCheck is not null && !gameLaunched)
         {
             // Keeps the window open and records that a close was asked for while the check is
-            // cancelled.
+            // cancelled. The check button and status show the stop as a click on the button does.
             args.Cancel = true;
             closing = true;
+            Retry.IsEnabled = false;
+            Status.Text = "Se oprește verificarea…";
             activeCheck.Cancel();
         }
     }
